The only way to tell today whether a device's status is a problem the user should hear about is to call the status-to-text mapping and check whether the text is empty. That ties a yes/no decision to localized strings: if a translation ever comes back empty, a device that is offline or unauthorized would look fine. I want the device information to answer "is this status a problem?" directly, based on the status itself. I also want a short way to get the status text for a single device without passing its status back in.

StatusString is a static switch. For STATUS_ANDROID_NEED_REBOOT, NO_PERMISSIONS, OFFLINE, UNAUTHORIZED, UNKNOWN and STATUS_IOS_INVALID it returns a WTLocale text. Every other status falls to the default and gets "". Its doc comment invites callers to "treat empty as nothing to show", so the string does two jobs. It is the message, and its emptiness is also the signal that the device is in an acceptable state.

Those two jobs should be separate. Whether a status is a problem is a fact about the enum value. Whether a text is empty is a fact about the current translation. If one of the WTLocale methods ever yields an empty string for some language, a caller that follows the documented convention would quietly decide that an unauthorized phone is fine. The decision should come from the status itself.

I want a static IsProblemStatus(DeviceStatus) next to StatusString. It switches over exactly the same six members and returns true for them and false for everything else. I considered implementing it as StatusString(status) != "". That is shorter, but it keeps the exact coupling I want to remove, so an explicit switch it is. I also considered a new enum-level grouping or relying on the ordinal layout. The enum's own comment says the code relies on names, not order, and I want to keep that promise.

Here is how some inputs behave. STATUS_ANDROID_ONLINE gives "" from StatusString today and will give false from IsProblemStatus. STATUS_ANDROID_OFFLINE gives WTLocale.DeviceStatusOffLine() today and true from the new check, whatever that text turns out to be. STATUS_INIT is an alias of STATUS_NETWORK_OK, so it has the same value. It falls to the default in both switches and yields "" and false. That is right for a network phone that has just been saved. Because it is an alias, I must not list it as a separate case, or the compiler would reject a duplicate label. STATUS_IOS_OK also hits the default, giving "" and false.

For convenience on an instance, I add HasProblem() and StatusText(). They simply forward this.status to IsProblemStatus and StatusString. They are methods rather than properties, to match how the device wrapper already exposes Status() and ID(). Their names do not collide with the public fields, which other code reads directly as devInfo.status, devInfo.type and so on. The constructor, the fields, the enums and ToString stay exactly as they are, so every existing construction, including the network scanner passing scanned = true, and every comparison keep working. Nothing is removed or renamed.

Two comments need updating because they become incomplete. The StatusString summary should keep its description of the empty default. It should also point callers to IsProblemStatus for the decision, noting that a localized text may itself be empty. The enum's comment says StatusString relies on names, so new members can go anywhere. That stays true, but there are now two switches. A new problem status has to be added to both, otherwise it would get a text but not be flagged, or the reverse. I'll say so in that comment.

A test should pin the correspondence between the two switches. For every DeviceStatus value, IsProblemStatus(s) should be true exactly when s is one of the six listed members. A test that iterates Enum.GetValues can also check that, for the statuses reporting false, StatusString returns "". For a DeviceInfo built with STATUS_ANDROID_UNAUTHORIZED, HasProblem() should be true and StatusText() should equal StatusString(STATUS_ANDROID_UNAUTHORIZED). For one built with STATUS_NETWORK_OK, the results should be false and "".

The existing callers that switch on specific statuses, such as the warning texts in the comm server or the connector's handling of NEED_REBOOT and NO_PERMISSIONS, are untouched. They can probably move to the new check later where all they need is a yes/no answer. That still has to be looked at case by case, because some of them likely want per-status behaviour rather than a single flag.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Maps a status to its localized text; OK, online and network statuses fall to the default
-        /// and give an empty string, so callers can treat empty as "nothing to show".
+        /// and give an empty string, so callers can treat empty as "nothing to show". To decide
+        /// whether a status needs attention use IsProblemStatus, since a localized text may itself
+        /// be empty.
         /// </summary>
         public static string StatusString(DeviceStatus status)
         {
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Tells whether a status means the device cannot be used as it is and the user should be
+        /// told why. This is the same set of statuses StatusString gives a text for, decided by the
+        /// status itself rather than by whether the localized text happens to be empty.
+        /// </summary>
+        public static bool IsProblemStatus(DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.STATUS_ANDROID_NEED_REBOOT:
+                case DeviceStatus.STATUS_ANDROID_NO_PERMISSIONS:
+                case DeviceStatus.STATUS_ANDROID_OFFLINE:
+                case DeviceStatus.STATUS_ANDROID_UNAUTHORIZED:
+                case DeviceStatus.STATUS_ANDROID_UNKNOWN:
+                case DeviceStatus.STATUS_IOS_INVALID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// scanned defaults to false; only devices built from a network PONG reply pass true.
         /// </summary>
         public DeviceInfo(string id, DeviceType type, string device, string host, DeviceStatus status, bool scanned = false)
@@ -55,6 +78,22 @@
             this.scanned = scanned;
         }
 
+        /// <summary>
+        /// True when this device's current status is a problem (see IsProblemStatus).
+        /// </summary>
+        public bool HasProblem()
+        {
+            return IsProblemStatus(status);
+        }
+
+        /// <summary>
+        /// Localized text for this device's current status, empty when there is nothing to show.
+        /// </summary>
+        public string StatusText()
+        {
+            return StatusString(status);
+        }
+
         // Enum representing different types of devices
         public enum DeviceType
         {
@@ -65,8 +104,9 @@
         public enum DeviceStatus
         {
             /// <summary>
-            /// Statuses are grouped by device type; StatusString relies on the names, not the
-            /// order, so new members can go anywhere.
+            /// Statuses are grouped by device type; StatusString and IsProblemStatus rely on the
+            /// names, not the order, so new members can go anywhere, but a new problem status has
+            /// to be added to both switches.
             /// </summary>
             STATUS_NETWORK_OK,
             STATUS_IOS_INVALID, STATUS_IOS_OK,
